Word wrapping on text buttons misbehaves at its edges. A null text with translation off throws as soon as wrapping starts, and so does a TextMesh without a font. A RectTransform that has no width yet (before layout) makes the text break after every separator. With dynamic fonts, glyphs that are not yet in the font texture measure as zero, so the text may never wrap. Cuts can also leave a trailing empty line, a blank line before an explicit newline, or a stray leading space on the last line. Wrapped labels should come out clean in all these cases instead of throwing or looking shredded.

The wrapping in TranslateWrapAndAssign walks translatedText character by character. It adds each glyph's advance, via GetCharWidth, to lineLen and remembers the last separator it has seen. Once lineLen passes the RectTransform's width, it cuts the line after that separator, appends a '\n' and resumes right after the separator. An explicit '\n' emits the line and restarts measuring. Emitted lines have leading spaces and tabs stripped. The remaining tail is appended untouched. The main path is fine, but several edges of it are not.

The first edge is the input. With translate off, translatedText is simply text. If text is null, the wrap loop dereferences translatedText.Length and throws. Callers hand SetText whatever string they have, so a null can plausibly arrive. I map it to string.Empty in the untranslated branch. With wrap off, the only observable difference is that the mesh gets "" instead of null. The translate branch already turns an empty key into a name-built key, so it needs nothing.

The second edge is the measuring tools. GetCharWidth calls mesh.font.GetCharacterInfo without checking the font. The component runs in edit mode, where a TextMesh without an assigned font is easy to have. I give that case its own warning, next to the existing RectTransform one, and leave the text unwrapped. Doing this in the wrap branch is better than guarding inside GetCharWidth: a guard there would make every glyph zero-width and silently disable wrapping anyway. There is a subtler version of the same problem. The existing comment assumes that assigning mesh.text makes the characters measurable. For a dynamic font, GetCharacterInfo only reports glyphs that are already rendered into the font texture. Until then every width is 0 and no line ever exceeds rectWidth. Calling mesh.font.RequestCharactersInTexture with the text, mesh.fontSize and mesh.fontStyle before the loop fixes that. These are the same size and style GetCharWidth asks for. I also fetch the RectTransform once instead of twice.

The third edge is the width itself. If rect.width is zero or negative, which is what a rect reports before layout, then lineLen > rectWidth holds after the first measurable glyph. The loop then cuts at every separator: "a,b,c" becomes "a,\nb,\nc". I only wrap when the width is positive. Otherwise the text falls through to the plain mesh.text assignment at the end. That produces a sensible result until UpdateText or SetText runs again with a laid-out rect.

The fourth edge is what happens right after a cut. Today the scan resumes at lastSeparatorCharIndex+1 and always appends '\n'. There are three artefacts. If the separator is the last character, as in "Hello, world." overflowing only at the final '.', the tail is empty but the '\n' is already there, so the result is "Hello, world.\n" with a trailing blank line. If an explicit newline follows the separator, as in "abc,\ndef" overflowing at the ',', the cut adds '\n' and then the newline branch emits "\n". The result is "abc,\n\ndef", a blank line the author never wrote. And because the tail is appended without trimming, "Yes, no" cut at the ',' becomes "Yes,\n no": the last line keeps a leading space that every other line loses.

I fix all three the same way. After the cut, the scan skips spaces and tabs before resuming. A '\n' is appended only if there is something left and that something is not an explicit newline. For "Hello, world." the scan reaches the end and nothing is added, giving "Hello, world.". For "abc,\ndef" the scan stops on the '\n', no break is added, and the newline branch emits just "\n", giving "abc,\ndef". For "Yes, no" the tail starts at 'n', giving "Yes,\nno". startLineCharIndex still takes i afterwards, so the emitted slices stay consistent.

I apply the same skip after an explicit newline, right after i+=1. Those leading blanks get trimmed when the next line is emitted anyway, but today they are measured. A line that is indented in the source therefore wraps earlier than its visible width warrants. The same holds after a cut, so a caller can see lines that wrap a little later than before, now measured as they are displayed. The last line after any break now also loses its leading blanks, like every other line. The one exception is the very first line: when no break happens, the whole text is appended as is, and I leave that alone so unwrapped labels keep any deliberate leading spaces.

The existing trimming loops on emitted lines stay. They are now mostly no-ops, but they still cover the first line. The lineLen > 0 rule for separators at line start is unaffected, because after the skip the first measured character is not a blank. Progress is still guaranteed: the skip only moves i forward from lastSeparatorCharIndex+1, which is already past startLineCharIndex. Two comments become wrong and need new wording: the one that says the scan resumes just after the separator, and the one that says the tail is appended without trimming.

A test should pin down the outputs above. Those are "Hello, world." with no trailing newline, "abc,\ndef" with no doubled newline, and "Yes, no" with no leading space on the second line. It should also check that a zero-width rect leaves "a,b,c" untouched, that a null text with translate off and wrap on gives an empty mesh text instead of throwing, and that a TextMesh without a font logs the warning and shows the text unwrapped.

@@ -63,7 +63,8 @@
         //是否需要翻译
 		if (!translate) {
             //如果不用翻译则显示本身的字
-			translatedText = text;
+			// A null text is shown as empty instead of breaking the wrapping below.
+			translatedText = text ?? string.Empty;
 		} else {
             //获得坐标信息
 			Transform t = this.transform;
@@ -95,16 +96,24 @@
 		TextMesh mesh = GetComponent<TextMesh>();
         //设置文字格式
 		if (wrap) {
-			if (null == GetComponent<RectTransform>()) {
+			RectTransform rectTransform = GetComponent<RectTransform>();
+			if (null == rectTransform) {
 				Debug.LogWarning("UITextButton::TranslateWrapAndAssign: wrap is on, but RectTransform is not assigned");
-			} else {
+			} else if (null == mesh.font) {
+				Debug.LogWarning("UITextButton::TranslateWrapAndAssign: wrap is on, but TextMesh has no font");
+			} else if (rectTransform.rect.width > 0.0f) {
+				// A rect without width (not laid out yet) leaves the text unwrapped; measured
+				// against it, every separator would start a new line.
 				// mesh.text is set first because GetCharWidth measures characters from it.
 				mesh.text = translatedText;
+				// Dynamic fonts report only glyphs already in their texture; the rest would
+				// measure 0 and the text would never wrap.
+				mesh.font.RequestCharactersInTexture(translatedText, mesh.fontSize, mesh.fontStyle);
 				int lastSeparatorCharIndex = -1;
 				float lineLen = 0.0f;
 				string wrappedText = string.Empty;
 				//RectTransform 的宽度
-				float rectWidth = GetComponent<RectTransform>().rect.width;
+				float rectWidth = rectTransform.rect.width;
 				int startLineCharIndex = 0;
 				//对传入的字符进行修改
 				for (int i=0; i<translatedText.Length; ) {
@@ -125,23 +134,31 @@
 						wrappedText += line.Remove(0, j);
 
 						i+=1;
+						// Spaces and tabs that open the next line are trimmed from it, so they are
+						// skipped rather than measured.
+						for (; i<translatedText.Length; i++)
+							if (translatedText[i] != ' ' && translatedText[i] != '\t') break;
 						startLineCharIndex = i;
 						
 						lastSeparatorCharIndex = -1;
 						lineLen = 0.0f;
 					} else if (lineLen > rectWidth && lastSeparatorCharIndex >= 0) {
 						// Past the rect width, the line is cut after the last separator and the
-						// scan resumes just after it; if no separator has been seen yet, the line
-						// keeps growing.
+						// scan resumes at the first character after it that is not a space or tab;
+						// if no separator has been seen yet, the line keeps growing.
 						string line = translatedText.Substring(startLineCharIndex, lastSeparatorCharIndex+1-startLineCharIndex);
 						int j = 0;
 						for (; j<line.Length; j++)
 							if (line[j] != ' ' && line[j] != '\t') break;
 						wrappedText += line.Remove(0, j);
 
-						wrappedText += '\n';
-						
 						i = lastSeparatorCharIndex+1;
+						for (; i<translatedText.Length; i++)
+							if (translatedText[i] != ' ' && translatedText[i] != '\t') break;
+						// No line break when nothing but spaces and tabs is left, or when an
+						// explicit newline comes next: either would leave an empty line.
+						if (i < translatedText.Length && translatedText[i] != '\n')
+							wrappedText += '\n';
 						startLineCharIndex = i;
 						
 						lastSeparatorCharIndex = -1;
@@ -150,7 +167,8 @@
 						i++;
 					}
 				}
-				// The remaining tail is appended without trimming.
+				// The remaining tail is appended as it is; after a break it already starts past
+				// the spaces and tabs.
 				wrappedText += translatedText.Substring(startLineCharIndex, translatedText.Length - startLineCharIndex);
 				translatedText = wrappedText;
 			}
